LungAiCache repeats the same cast to reach its lock in every method that touches the frame list, and it spells out "dispose the frame and take it off the list" separately in four places, each with its own loop and index handling. These have to agree, because a frame dropped without being disposed leaks native memory and one disposed but left on the list is handed out dead. Make the locking and frame removal uniform and easy to check. Which frames are reused, evicted and returned, and in what order, must stay exactly as it is today.

LungAiCache owns frames that hold native buffers, so its central duty is that a frame leaves _framesCache and gets disposed together. Today that duty is written out by hand in the window overload of GetFrames, twice in Addframe, and once more in InnerDispose. Each version takes a different shape, so checking that they all honour the same rule means reading four loops.

The locking has a similar problem. Each method that needs the list casts _framesCache to System.Collections.ICollection to reach SyncRoot, and InnerDispose does the same to its framesCache parameter. The cast is long, it hides the simple fact that there is one lock, and a new method could easily lock the list itself instead. On some runtimes that is a different object.

I prefer a private readonly _lock object to a property that wraps SyncRoot. The list is a private field, so nothing outside the class can be taking its SyncRoot through this cache, and a plain object does the same job with no cast. Monitor stays reentrant, so a thread that already holds the lock can still enter another member, which matters if a frame-creating callback calls back into the cache.

For removal I want one private helper, RemoveFrames, that takes a sequence, disposes each frame and removes it from _framesCache. It copies the sequence to an array before touching anything. That copy is essential: two callers pass lazy queries over _framesCache and InnerDispose passes the list itself, and removing from a list while enumerating it throws. The helper expects the caller to hold _lock, and its comment says so.

An alternative is RemoveAll with a predicate that disposes as a side effect. It suits the purge in Addframe but not the two count-based trims, which choose frames by sorted position rather than by a property of each frame. A sequence covers all four cases. Remove does a linear search per frame, but a cache meant to hold 18 entries makes that cost negligible.

The reuse step in the window overload is the most awkward piece. It walks cachedFrames by index, removes the current element from two lists and decrements i to compensate. What it actually computes is the first num frames, newest first, whose timestamp is in the interval and whose grid matches. Where, Take and ToList say that directly, and the chosen frames then leave both lists through RemoveAll.

Suppose the cache holds frames at times 1 to 5, the interval runs from 2 to 4.5 and num is 2. The present loop skips 5, takes 4 and then 3, and afterwards the count check rejects the rest. That leaves 5, 2 and 1 in cachedFrames and 1, 2 and 5 in _framesCache. The query yields 4 and 3 in the same order, and RemoveAll preserves the relative order of what stays, so both lists end up identical.

I keep the reused frames leaving _framesCache at this point even though they are appended again at the end. It would be tempting to leave them in place and add only the new ones, but that changes the order of the list, and the other GetFrames overload scans the list from its end. A refactor has no business altering that.

Eviction in the window overload takes overFlow frames from the front of the descending working copy. With 15 leftovers and 6 frames in the window, overFlow is 15 + 6 - 18 = 3, and the present loop disposes index 0 three times. Take(overFlow) picks those same three. When overFlow is zero or negative Take yields nothing, and when it exceeds the number of leftovers Take stops at the end, so neither the outer test nor the inner count check is needed.

Eviction here drops the newest leftovers, whereas Addframe drops the oldest frames. That looks odd side by side, but it is the current policy and the comment states it outright. I leave it alone; whether it is the right policy is a separate question, and having both trims as single expressions at least makes the difference easy to see.

In Addframe, the backward loop becomes a Where with the same condition, comparing against timeStamp, which is the value the new frame is constructed with. For the trim, 18 cached frames give Take(18 + 1 - 18), so the single oldest goes and the list returns to 18 after the add. With 5 cached frames the argument is -12, Take yields nothing, and the guard on the count becomes redundant. The purge disposes in forward rather than backward order now, which should not matter since each frame frees its own buffers.

IsCached asks whether any frame has an equal timestamp, which is GetFrame's search with a different return type. Frames in the list are never null, because Addframe constructs the one it adds and the window overload should only add frames it has checked, so comparing GetFrame's result with null gives the same answer. GetFrame takes the lock for the search, and the null comparison on a local reference needs none.

InnerDispose takes the list as a parameter, yet both Clear and Dispose pass _framesCache, so the parameter only suggests a flexibility that does not exist. It becomes a parameterless method that locks and passes the whole list to RemoveFrames, leaving the list empty as Clear did. One small difference arises only if disposing a frame throws: frames already disposed are now off the list instead of still sitting in it. The comments that name SyncRoot, at the top of the file, on the class and on InnerDispose, also have to change.

The public members keep their signatures, and the code elsewhere that builds LungFrameCache objects or loads a PneumothoraxCache does not depend on how the list is locked. Tests should pin the reuse example with its returned order, the eviction of exactly three leftovers for 15 and 6, an add at time 10 into frames 1 to 18 leaving 11 entries, and an add to a full cache dropping only the oldest. They should also check that Clear leaves nothing cached.

@@ -1,7 +1,7 @@
 /*
  * Caches per-frame image data for the lung analysis and holds the buffers and parameter bundles
  * passed to the analysis routines. LungAiCache keeps up to 18 LungFrameCache entries in a list
- * guarded by the list's SyncRoot. When a new frame arrives, it drops frames that are newer or
+ * guarded by a private lock object. When a new frame arrives, it drops frames that are newer or
  * built on another grid size. It serves frame windows either from the cache or by creating missing
  * frames through a caller-supplied function. Each LungFrameCache owns its source buffer and builds
  * a cropped, flipped copy on demand, rebuilding it only when the request changes.
@@ -431,13 +431,18 @@
 
 /// <summary>
 /// Shared frame cache for the lung analysis, plus its current pneumothorax output frame. Every
-/// access to _framesCache locks the list's SyncRoot. Frames dropped from the list are disposed
-/// here, while frames returned to callers stay in the list.
+/// access to _framesCache runs under _lock. Frames dropped from the list are disposed by
+/// RemoveFrames, while frames returned to callers stay in the list.
 /// </summary>
 internal class LungAiCache : IDisposable
 {
     private readonly TFModeDispImpl _owner;
     private readonly List<LungFrameCache> _framesCache;
+
+    /// <summary>
+    /// Guards _framesCache.
+    /// </summary>
+    private readonly object _lock = new object();
 
     /// <summary>
     /// Upper bound on cached frames. Addframe trims to 17 before adding, and the window overload of
@@ -462,7 +467,7 @@
     public IList<LungFrameCache> GetFrames(TimeStamp timeStamp, int num, IntSize size, IVector3D gridSize)
     {
         var frames = new List<LungFrameCache>(num);
-        lock (((System.Collections.ICollection)_framesCache).SyncRoot)
+        lock (_lock)
         {
             if (_framesCache.Count >= num)
             {
@@ -499,31 +504,20 @@
             return frames;
         }
         var timeInterval = new TimeInterval(times[0], times[times.Count - 1]);
-        lock (((System.Collections.ICollection)_framesCache).SyncRoot)
+        lock (_lock)
         {
             // Working copy sorted newest first. Reused frames are taken from it in that order, and
             // whatever remains is the set eligible for eviction.
             var cachedFrames = _framesCache.OrderByDescending(x => x.TimeStamp.Time).ToList();
-            var newFrames = new List<LungFrameCache>(num);
-            if (newFrames.Count < num && cachedFrames.Count > 0)
-            {
-                // 寻找时间区间内的, 图像尺寸一致的帧缓存
-                for (var i = 0; i < cachedFrames.Count; i++)
-                {
-                    var cachedFrame = cachedFrames[i];
-                    if (newFrames.Count < num
-                        && timeInterval.Contains(cachedFrame.TimeStamp) && cachedFrame.GridSize == gridSize )
-                    {
-                        // Reused frames leave both lists here and are appended to _framesCache
-                        // again at the end. The i-- makes up for the removal so the next element
-                        // is not skipped.
-                        newFrames.Add(cachedFrame);
-                        cachedFrames.Remove(cachedFrame);
-                        _framesCache.Remove(cachedFrame);
-                        i--;
-                    }
-                }
-            }
+            // 寻找时间区间内的, 图像尺寸一致的帧缓存
+            var newFrames = cachedFrames
+                .Where(x => timeInterval.Contains(x.TimeStamp) && x.GridSize == gridSize)
+                .Take(num)
+                .ToList();
+            // Reused frames leave both lists here and are appended to _framesCache again at the
+            // end.
+            cachedFrames.RemoveAll(x => newFrames.Contains(x));
+            _framesCache.RemoveAll(x => newFrames.Contains(x));
 
             if (newFrames.Count < num)
             {
@@ -547,22 +541,10 @@
             }
 
             // Eviction count is the leftover cached frames plus the new window minus 18. With 15
-            // leftovers and 6 in the window, 3 leftovers are disposed, each taken from index 0 of
-            // the descending list, the newest remaining ones.
+            // leftovers and 6 in the window, 3 leftovers are disposed, taken from the front of the
+            // descending list, the newest remaining ones. A count of zero or less takes nothing.
             var overFlow = cachedFrames.Count + newFrames.Count - MaxCachedNumOfFrames;
-            if (overFlow > 0)
-            {
-                for (var i = 0; i < overFlow; i++)
-                {
-                    if (cachedFrames.Count > 0)
-                    {
-                        var firstFrame = cachedFrames[0];
-                        cachedFrames[0].Dispose();
-                        cachedFrames.RemoveAt(0);
-                        _framesCache.Remove(firstFrame);
-                    }
-                }
-            }
+            RemoveFrames(cachedFrames.Take(overFlow));
 
             _framesCache.AddRange(newFrames);
             // The cache receives the window in selection order, while the caller gets it sorted by
@@ -577,7 +559,7 @@
     /// </summary>
     public LungFrameCache GetFrame(TimeStamp timeStamp)
     {
-        lock (((System.Collections.ICollection)_framesCache).SyncRoot)
+        lock (_lock)
         {
             return _framesCache.Find(x => x.TimeStamp == timeStamp);
         }
@@ -604,31 +586,17 @@
             ImageBoundary = imageBoundary,
             GridSize = gridSize
         };
-        lock (((System.Collections.ICollection)_framesCache).SyncRoot)
+        lock (_lock)
         {
             // 清除当前帧之后的缓存, 清除当前vectorFrame对应的缓存
-            for (var index = _framesCache.Count - 1; index >= 0; index--)
-            {
-                // Drops frames later than the new one or built on another grid size. After this
-                // loop every cached frame is at or before the new timestamp and shares its grid.
-                if (_framesCache[index].TimeStamp > lungFrameCache.TimeStamp || _framesCache[index].GridSize != gridSize)
-                {
-                    _framesCache[index].Dispose();
-                    _framesCache.RemoveAt(index);
-                }
-            }
+            // Drops frames later than the new one or built on another grid size. Afterwards every
+            // cached frame is at or before the new timestamp and shares its grid.
+            RemoveFrames(_framesCache.Where(x => x.TimeStamp > timeStamp || x.GridSize != gridSize));
 
             // Removes the oldest frames so that 17 remain before the add. With 18 cached, Take(1)
-            // drops the earliest one and the list is back at 18 after Add.
-            if (_framesCache.Count >= MaxCachedNumOfFrames)
-            {
-                var shouldRemoveList = _framesCache.OrderBy(x => x.TimeStamp.Time).Take(_framesCache.Count + 1 - MaxCachedNumOfFrames).ToArray();
-                foreach (var frame in shouldRemoveList)
-                {
-                    frame.Dispose();
-                    _framesCache.Remove(frame);
-                }
-            }
+            // drops the earliest one and the list is back at 18 after Add. With 17 or fewer the
+            // count is zero or negative and nothing is removed.
+            RemoveFrames(_framesCache.OrderBy(x => x.TimeStamp.Time).Take(_framesCache.Count + 1 - MaxCachedNumOfFrames));
 
             _framesCache.Add(lungFrameCache);
         }
@@ -636,25 +604,30 @@
 
     public bool IsCached(TimeStamp timeStamp)
     {
-        lock (((System.Collections.ICollection)_framesCache).SyncRoot)
-        {
-            return _framesCache.Any(x => x.TimeStamp == timeStamp);
-        }
-    }
-
-    /// <summary>
-    /// Disposes each frame and empties the list under the same SyncRoot lock the other members use.
-    /// </summary>
-    private void InnerDispose(List<LungFrameCache> framesCache)
-    {
-        lock (((System.Collections.ICollection)framesCache).SyncRoot)
-        {
-            foreach (var frame in framesCache)
-            {
-                frame.Dispose();
-            }
-
-            framesCache.Clear();
+        return GetFrame(timeStamp) != null;
+    }
+
+    /// <summary>
+    /// Disposes the given frames and takes them off _framesCache. The caller must hold _lock. The
+    /// sequence is copied first, so it may be a query over _framesCache or the list itself.
+    /// </summary>
+    private void RemoveFrames(IEnumerable<LungFrameCache> frames)
+    {
+        foreach (var frame in frames.ToArray())
+        {
+            frame.Dispose();
+            _framesCache.Remove(frame);
+        }
+    }
+
+    /// <summary>
+    /// Disposes each frame and empties the list under the same lock the other members use.
+    /// </summary>
+    private void InnerDispose()
+    {
+        lock (_lock)
+        {
+            RemoveFrames(_framesCache);
         }
     }
 
@@ -663,13 +636,13 @@
     /// </summary>
     public void Clear()
     {
-        InnerDispose(_framesCache);
+        InnerDispose();
         PneumothoraxOutputFrame.Reset();
     }
 
     public void Dispose()
     {
-        InnerDispose(_framesCache);
+        InnerDispose();
         PneumothoraxOutputFrame.Dispose();
     }
 }
